When a recall is cast, nothing shows which units it will take. The effect on individual units appears only at the moment they are teleported, so during the delay a player cannot tell who is about to be sent home, or whether a unit has got clear of the circle in time. While the delay runs, every unit currently inside the radius should carry the recall effect, gaining it on entry and losing it on leaving. Who gets recalled, when, where each unit lands and when the card cleans up must stay as they are.

In the Running state the card does nothing on any update until accumulatedMilliseconds reaches returnDelay. Only then does it ask targetingHandler.GetInitialTargets for the units in the circle, hand them to RecallUnitsInRadius and move on to Finishing. The per-unit effect starts inside that loop, through visualization.InitializeUnitEffect, immediately before the unit's Position is overwritten. So the first sign that a unit is affected coincides with its disappearance, and the whole delay passes without any feedback on units.

This matters because membership is decided at the end of the delay, not at the cast. The existing comment says so: units that walk in during the delay are included. The set therefore changes while the player waits, and that is the period in which knowing it is useful. Marking units once at the cast would be misleading, since a unit marked then may have left by the time of the recall, and a latecomer would be taken without any mark.

So I want the mark to follow the circle. On every Running update I gather the targets with the same call used for the recall, compare them with the units already marked, remove the effect from those that have left and start it on those that are new. Because the recall uses the very list that has just been compared, the marks and the recalled units cannot disagree on the deciding update. A separate radius check for the marks would invite exactly that sort of drift.

The effect must not be started again on every update for a unit that stays inside. I do not know that InitializeUnitEffect tolerates repeated calls, and it probably creates something each time. That is why the card has to remember who is marked. It also means the call inside the recall loop has to go: every unit in the list is already marked by then, including one that steps in on the recall update itself, because the comparison runs before the threshold check and so still before the teleport.

That leaves recalledUnits redundant. Immediately after the comparison, the marked units and the units about to be moved are the same set, and Finishing needs precisely that set to take the effects off again. One list, markedUnits, can serve both states: it follows the circle while Running, then stays fixed once the state changes. It must indeed stop following at that point, because recalled units are now probably far from the circle and would lose their effect at once if the comparison kept running in Finishing.

Order needs care. GetNextUnitSpawnPosition is asked once per unit, and its name suggests that successive calls give successive positions, so the sequence of the loop probably decides who lands where. The marked list is ordered by when units entered, while the gathered targets come in whatever order the handler gives. If a unit C enters before a unit A but the handler yields A then C, looping over the marks would swap their requests. I keep looping over the gathered targets, so the requests are made in the same order as today, and I leave a comment saying why.

I also copy the gathered targets into a List before using them. They arrive as an IEnumerable, which may be evaluated lazily, and I now go through them more than once. Walking a lazy sequence again after the comparison would repeat the query, and doing so while units are being teleported could depend on positions that are changing. The copy settles the answer first. For the marks I prefer a list with Contains over a hash set: the number of units in one circle is presumably small, and a list has a plain, predictable iteration order, which suits a lockstep simulation.

Take the values from the header comment, returnDelay 1000 and effectDisplayDuration 3000, with an update every 100 ms. A stands inside throughout, B is gone from the update at 600, and C is first inside at 800. Under the present lines none of them shows anything until 1000, when A and C receive the effect and are moved, and both lose it at 3000. Under the new lines A and B are marked on the first Running update, B loses its mark at 600, C gains one at 800, and at 1000 A and C are moved. The effects still come off at 3000.

At the other extreme, suppose the very first Running update already finds accumulatedMilliseconds at 1000 or more. Then the comparison marks everybody inside and the recall follows in the same update, which is what the player gets today. If effectDisplayDuration is not above returnDelay, cleanup still happens on the first update after the recall, since neither threshold moves. The preview then remains the only part of the unit effect that lasts.

Marking has to be purely visual. Setting doAvoidance to false and calling InterruptAttacks stay in the recall loop, so a marked unit goes on moving and fighting normally until it is actually taken. The public surface stays the same as well: CardFactory constructs the card without arguments and calls Initialize with the context, player index, position and stats, and none of that is affected.

Some things rest on code elsewhere and still have to be checked. GetInitialTargets will run on each update of the delay, so it must not change any simulation state or draw on a shared random source. The visualizer should accept a unit whose effect is removed and later started again, as happens when a unit leaves and returns. A unit that dies inside the circle probably drops out of the targets, and would then have its effect removed after death; Finishing can already meet that case with a recalled unit. The effect also runs longer than before, so an asset with a fixed length may need looping.

A test with a recording visualizer should pin down one start per continuous stay in the circle, one removal when a unit leaves early, and no second start at the recall. It should also check that a unit which leaves before the delay ends keeps its position, that spawn positions are requested in the order the targets are gathered, and that after cleanup every start has been matched by a removal.

@@ -1,11 +1,14 @@
 /*
- * Recall spell: after a delay it collects the units in its radius and moves each one to its
- * owner's next spawn position, given by the unit factory. After a display period it clears the
- * effects and leaves the simulation. CardStart switches the state from NotStarted to Running.
+ * Recall spell: during a delay it shows the per-unit effect on the units in its radius, starting
+ * and removing it as units enter and leave. When the delay ends it moves each unit then inside to
+ * its owner's next spawn position, given by the unit factory. The moved units keep the effect
+ * until, after a display period, the card clears the effects and leaves the simulation. CardStart
+ * switches the state from NotStarted to Running.
  * SimulationUpdate moves from Running to Finishing once returnDelay has passed, then removes the
  * card once effectDisplayDuration has passed. Both thresholds are measured from the cast on the
  * same accumulatedMilliseconds: returnDelay 1000 with effectDisplayDuration 3000 recalls at 1000
- * ms and cleans up at 3000 ms.
+ * ms and cleans up at 3000 ms, so a recalled unit that was inside from the start carries its
+ * effect for about 3000 ms, and one that entered just before the recall for about 2000 ms.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Math;
@@ -34,10 +37,12 @@
         RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
 
         /// <summary>
-        /// Units moved by this cast, kept so the Finishing step can remove the per-unit effect from
-        /// each of them.
+        /// Units that carry the per-unit effect of this cast. While Running, these are the units
+        /// that were inside the circle at the last update. The recall fixes the list: from then on
+        /// it holds the units that were moved, and the Finishing step removes the effect from each
+        /// of them.
         /// </summary>
-        List<Unit> recalledUnits = new List<Unit>();
+        List<Unit> markedUnits = new List<Unit>();
 
         public RecallCard() : base()
         {
@@ -56,11 +61,15 @@
             switch(state)
             {
                 case SpellState.Running:
+                    // Targets are gathered anew on every update, and the gathering made at the
+                    // moment of recall decides who is moved: units that enter the circle during
+                    // the delay are included, units that leave it are not. The copy settles the
+                    // result before any unit is teleported.
+                    List<Unit> hits = new List<Unit>(targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats));
+                    UpdateMarkedUnits(hits);
+
                     if (accumulatedMilliseconds >= recallCardStat.returnDelay)
                     {
-                        // Targets are gathered at the moment of recall, not at the cast, so units
-                        // that enter the circle during the delay are included.
-                        IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
                         RecallUnitsInRadius(hits);
                         state = SpellState.Finishing;
                     }
@@ -70,7 +79,7 @@
                     // holds on the first update after the recall.
                     if (accumulatedMilliseconds >= recallCardStat.effectDisplayDuration)
                     {
-                        foreach(Unit unit in recalledUnits)
+                        foreach(Unit unit in markedUnits)
                         {
                             visualization.RemoveUnitEffectNow(unit);
                         }
@@ -89,8 +98,40 @@
             visualization.InitializeFieldEffect(radiusSpellCardStats, position);
         }
 
+        /// <summary>
+        /// Brings the per-unit effects in line with the units now inside the circle. Only units
+        /// that entered or left since the last update are touched, so a unit that stays inside
+        /// has its effect started once. This is display only: marked units keep moving and
+        /// fighting until they are recalled.
+        /// </summary>
+        void UpdateMarkedUnits(List<Unit> hits)
+        {
+            // Backwards, because units that left the circle are taken out of the list on the way.
+            for (int i = markedUnits.Count - 1; i >= 0; i--)
+            {
+                Unit markedUnit = markedUnits[i];
+                if (!hits.Contains(markedUnit))
+                {
+                    visualization.RemoveUnitEffectNow(markedUnit);
+                    markedUnits.RemoveAt(i);
+                }
+            }
+
+            foreach (Unit hit in hits)
+            {
+                if (!markedUnits.Contains(hit))
+                {
+                    visualization.InitializeUnitEffect(hit);
+                    markedUnits.Add(hit);
+                }
+            }
+        }
+
         void RecallUnitsInRadius(IEnumerable<Unit> hits)
         {
+            // UpdateMarkedUnits has already started the effect on every unit in hits. The loop
+            // walks hits and not markedUnits, which is ordered by entry into the circle, so that
+            // spawn positions are requested in the order the targets were gathered.
             foreach (Unit unit in hits)
             {
                 // The destination depends on the unit's own playerIndex, so each unit is sent to
@@ -99,11 +140,9 @@
 
                 unit.doAvoidance = false;
                 unit.unitAttack.InterruptAttacks(unit);
-                visualization.InitializeUnitEffect(unit);
 
                 // Teleport unit to spawn position
                 unit.Position = spawnPos;
-                recalledUnits.Add(unit);
             }
 
             // After the teleports the field effect is set up again and removed at once here; the
